The tray speed readout jumps around because the meter reports only the rate between the last two counter readings. One poll that happens to land in a quiet moment shows zero. One poll that catches a burst shows a spike. When the polling timer drifts, the number swings even under steady traffic. The readout should instead show an average over the last few seconds of valid readings.

The existing rules must stay as they are:
- The first reading after a reset shows nothing.
- A reconnect, a changed RAS handle or a gap that is too long still blanks the rate.
- A rate whose latest reading is stale is still hidden.

Today `TrafficMeter` keeps a single `Sample` in `previous` and a single `TrafficRate?` in `rate`. Each `Observe` call takes the new sample and passes it, together with the one before it, to `Measure`. The result overwrites `rate`. So `Current` always reflects exactly one interval between two polls, and that interval is whatever the caller's timer produced. Network traffic is bursty, so short polling intervals give a jittery number. Take samples at t=0 with 0 bytes received, at t=1s with 1_000_000 bytes and at t=2s still with 1_000_000 bytes. After the third call the current code reports 0 bit/s, and the display reads "0 бит/с" even though a megabyte just went through.

I want a short moving window. Every valid interval between consecutive samples is remembered, with its byte deltas, its start timestamp and its length. `Current` then reports the total bits divided by the total seconds across the window. For the example above that is (1_000_000 × 8) / 2 = 4_000_000 bit/s, which formats as "4 Мбит/с".

Summing bits and seconds, rather than averaging per-interval rates, matters when polls are uneven. A 0.2-second idle interval should weigh a fifth as much as a 1-second busy one, not the same.

The window is bounded in two ways. First, an interval that started more than five seconds before the newest sample drops out. Second, a hard cap of 32 intervals keeps the queue small if a caller polls very fast. The newest interval is never dropped, so there is always something to average.

Five seconds sits just under the existing six-second `MaximumInterval`. That six-second limit still decides whether a single gap is usable, and it still decides whether `Current` is stale. So the two limits do not interfere.

A plain `Queue<Interval>` fits because intervals only ever join at the newest end and leave at the oldest. `Queue` comes from System.Collections.Generic. The file already uses `Func<>` without any using directive, so implicit usings are probably on and no import is needed.

The obvious alternative is an exponential moving average folded into the single `rate` field. That would need no history at all. But the weight of an exponential average depends on how often `Observe` is called. The engine and the OpenVPN session probably poll on different schedules, and I want the same window in seconds for both. An explicit window also makes reset behaviour obvious: when the stream changes, the history is simply cleared.

`Measure` keeps all of its discard rules:
- an empty or too-long elapsed time;
- a changed RAS `Connection`;
- a `Duration` that went backwards;
- counters that went backwards without a handle.

It also keeps the 32-bit modular difference for RAS handles. What changes is the return value. Instead of a finished `TrafficRate`, it returns the raw `Interval`: the byte deltas as `ulong`, `previous.Timestamp` as the start, and `elapsed`. The conversion to bits per second moves into a new `Average`. For the RAS wrap case, previous 4_294_967_000 and current 200 still give a delta of 496 bytes. That delta now goes into the window instead of being divided immediately.

In `Observe`, a discarded interval must reset the history, not merely be skipped. A null from `Measure` means a new session, a handle change or a gap long enough that the older intervals belong to a different stream. Averaging across that boundary would blend two connections. So when `previous` is null or `Measure` returns null, the queue is cleared and `rate` becomes null. This is exactly what callers see today.

The same rule covers the known sequence with handle 8: durations 1400 then 100 with counters 5000 then 6000. The duration went backwards, so the rate is still null after the second call. The very first observation after construction or `Reset` likewise still yields no rate.

`Reset` has to clear the queue as well as `previous` and `rate`. Otherwise a stale window would survive into the next connection. I will put `intervals.Clear()` there. The engine calls `Reset` on the WireGuard meter when it drops a connection, so that path is covered too.

`Current` does not change. It still gates on the age of the latest sample against `MaximumInterval`. `rate` is still computed once per `Observe`, so reading `Current` in the tray paint remains cheap.

Several comments would become false, and I need to fix them:
- The header comment says the meter keeps only the latest sample and the rate from the last two calls.
- The Russian class summary says the speed comes from the two latest observations.
- The comment about the first observation needs a sentence on why a discarded interval starts the average over.

Callers notice only that the number is smoother. The existing tests check that the receive-to-send ratio after two observations lies between 2 and 3, and one interval averaged with itself is the same rate. The reset and handle tests keep their null results, and the `Format` tests are untouched.

New tests should pin down four cases:
- Three samples, one busy interval followed by one idle interval, give the combined average rather than zero.
- After a backward `Duration` on the same handle, the next valid interval reports only its own rate, not a blend with the old session.
- After `Reset`, a single observation yields null again.
- With polls well inside one second, the window still spans roughly five seconds rather than growing without bound.

@@ -1,8 +1,8 @@
 /*
  * Turns cumulative byte counters into bit rates and formats them for display. TrafficMeter keeps
- * only the latest sample and the rate from the last two Observe calls. Current reports that rate
- * only while the latest sample is under six seconds old. Callers should call Observe periodically
- * and call Reset to drop history.
+ * the latest sample and the valid intervals between recent Observe calls, and averages them over
+ * a window of about five seconds. Current reports that average only while the latest sample is
+ * under six seconds old. Callers should call Observe periodically and call Reset to drop history.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -31,12 +31,19 @@
     }
 }
 
-/// <summary>Скорость по двум последним наблюдениям счётчиков.</summary>
+/// <summary>Средняя скорость по последним наблюдениям счётчиков в скользящем окне.</summary>
 sealed class TrafficMeter
 {
     readonly record struct Sample(ulong Received, ulong Sent, long Timestamp, nint Connection, uint Duration);
+    // Bytes moved between two consecutive samples, with the start timestamp and the length of the gap.
+    readonly record struct Interval(ulong Received, ulong Sent, long Start, TimeSpan Elapsed);
 
     static readonly TimeSpan MaximumInterval = TimeSpan.FromSeconds(6);
+    // Intervals that started longer ago than this drop out of the average; the newest always stays.
+    static readonly TimeSpan AveragingWindow = TimeSpan.FromSeconds(5);
+    // Bounds the history when Observe is called much more often than once a second.
+    const int MaximumIntervals = 32;
+    readonly Queue<Interval> intervals = new();
     Sample? previous;
     TrafficRate? rate;
 
@@ -51,6 +58,7 @@
     {
         previous = null;
         rate = null;
+        intervals.Clear();
     }
 
     /// <summary>
@@ -61,12 +69,45 @@
     {
         var sample = new Sample(received, sent, Stopwatch.GetTimestamp(), rasConnection, rasDuration);
         // The first observation after construction or Reset yields no rate, because one sample has
-        // no interval.
-        rate = previous is { } before ? Measure(before, sample) : null;
+        // no interval. A discarded interval marks a new session or a long gap, so the older
+        // intervals no longer describe the same stream and the average starts over.
+        if (previous is { } before && Measure(before, sample) is { } interval)
+        {
+            intervals.Enqueue(interval);
+            Trim(sample.Timestamp);
+            rate = Average();
+        }
+        else
+        {
+            intervals.Clear();
+            rate = null;
+        }
         previous = sample;
     }
 
-    static TrafficRate? Measure(Sample previous, Sample current)
+    void Trim(long now)
+    {
+        while (intervals.Count > 1
+            && (intervals.Count > MaximumIntervals
+                || Stopwatch.GetElapsedTime(intervals.Peek().Start, now) > AveragingWindow))
+            intervals.Dequeue();
+    }
+
+    TrafficRate Average()
+    {
+        // Bits over seconds summed across the window, so a short idle interval weighs by its
+        // length rather than counting as much as a long busy one.
+        double received = 0, sent = 0, seconds = 0;
+        foreach (var interval in intervals)
+        {
+            received += interval.Received;
+            sent += interval.Sent;
+            seconds += interval.Elapsed.TotalSeconds;
+        }
+        return new TrafficRate(received * 8.0 / seconds, sent * 8.0 / seconds);
+    }
+
+    static Interval? Measure(Sample previous, Sample current)
     {
         var elapsed = Stopwatch.GetElapsedTime(previous.Timestamp, current.Timestamp);
         // The interval is discarded if it is empty or too long, if the RAS handle changed, or if
@@ -82,15 +123,17 @@
             var receive = unchecked((uint)current.Received - (uint)previous.Received);
             var send = unchecked((uint)current.Sent - (uint)previous.Sent);
             // Разность по модулю 2^32 учитывает переполнение 32-разрядного счётчика.
-            return new TrafficRate(receive * 8.0 / elapsed.TotalSeconds, send * 8.0 / elapsed.TotalSeconds);
+            return new Interval(receive, send, previous.Timestamp, elapsed);
         }
         // На одном соединении счётчики монотонны; обратный кадр — переподключение
         // с обнулением, и без пары кадров скорость этого интервала не существует.
         if (current.Received < previous.Received || current.Sent < previous.Sent)
             return null;
-        return new TrafficRate(
-            (current.Received - previous.Received) * 8.0 / elapsed.TotalSeconds,
-            (current.Sent - previous.Sent) * 8.0 / elapsed.TotalSeconds);
+        return new Interval(
+            current.Received - previous.Received,
+            current.Sent - previous.Sent,
+            previous.Timestamp,
+            elapsed);
     }
 }
 
